Every operation in DatabaseManager that depends on the engine carries its own MSSQL/PostgreSQL branch chain. The same choice is written out six times, with casts to the subclass repeated in most of them and the same "Wrong database engine" handling copied four times. Supporting another engine, or correcting how one is chosen, means finding every copy, and a missed one can go unnoticed. The engine choice should be made in one place that all these operations share. Callers must notice nothing: same results, log messages, exceptions and retry settings for every engine, including unsupported ones.

The base class decides between MSSQL and PostgreSQL over and over. CreateDatabaseManager, the static GetConnectionStringFromSource, the part of the constructor that fills Administrationconnectionstring, TestServerConnection, TestDatabaseConnection and GetDatabaseName each have an if for MSSQL and an else if for PostgreSQL. That is six chains answering one question, plus a seventh place, the constructor's opening check, that lists the two engines again in negated form.

The copies do not even agree on what happens for a third engine. Four of them log "Wrong database engine" and throw an Exception with the same text. TestServerConnection falls through to return false. TestDatabaseConnection runs no engine test at all and carries on with its initial values. Each behaviour may be reasonable where it stands, but a reader has to compare all the chains to learn that they differ, and someone adding an engine gets no hint from the two quiet ones if they are forgotten.

The textbook answer is to make these operations abstract and let each subclass override them. I would like that, but it cannot be done from this class alone. DatabaseManagerMSSQL declares GetDatabaseName and TestServerConnection as plain public methods, so an abstract member of the same name in the base would force changes to the subclasses as well. It also would not help the two static helpers, which have no instance to dispatch on. I want a step that leaves the subclasses as they are.

So I put the choice into one generic private static method, SelectByEngine, which takes the engine and one function per engine, runs the matching function and returns its result. For anything else it logs and throws with the existing text. The static helpers use it directly with source.DatabaseEngine. Only the chosen function runs, which matters for CreateDatabaseManager: constructing the wrong manager just to discard it would be a real change, since construction already parses connection data.

The instance operations need one thing more, the view of this as its subclass. A second small method, CallManager, reads DatabaseInformation.Engine, does the as conversion and hands the typed manager to the function. I keep the as conversion rather than switching to a direct cast. If the engine and the actual subclass ever disagree, the present code ends in a NullReferenceException, and a cast would turn that into an InvalidCastException. That is no improvement this work needs, so I leave the failure as it is.

The differing treatment of unsupported engines needs care. If the two test methods simply went through the throwing helper, TestServerConnection would throw where it returns false today. I believe both tests run on a worker thread started by CheckDatabase, where an unhandled exception would probably take the process down. I therefore add IsSupportedEngine and let both tests ask it first. The unusual outcome then stands explicitly in those methods instead of being the leftover of a chain.

The same predicate replaces the constructor's negated comparison. That check has its own longer message about the database configuration, and it must stay as it is, so only the condition changes. IsSupportedEngine is true for exactly MSSQL and PostgreSQL, and its negation is the same condition as "not PostgreSQL and not MSSQL".

Take CreateDatabaseManager with a source whose DatabaseEngine is MSSQL. Today the first branch assigns a new DatabaseManagerMSSQL to dbm, and dbm is returned. Afterwards SelectByEngine runs the first function and returns the same kind of object. With dvDatabaseEngine.none, today both comparisons fail, "Wrong database engine" is logged once and an Exception with that text is thrown. Afterwards both comparisons inside SelectByEngine fail, and the same single log entry and exception follow. I give the type argument DatabaseManager explicitly there, because the two functions return different subclasses and inference would have no common type to settle on.

Now take TestServerConnection on an instance whose engine is PostgreSQL. Today it calls the PostgreSQL manager with 3 attempts and 1000 ms. Afterwards the support check passes and CallManager makes the same call with 3 and 1000. Were the engine somehow none at that point, today's result is false and the new early return also gives false, with no log entry in either case. The constructor rejects such an engine, so this could only arise if something altered the information object later, but it costs little to keep.

TestDatabaseConnection is the awkward one because of its out parameters. A lambda may not capture an out parameter of its enclosing method, but it may capture ordinary locals and pass them on with out. The variables here are locals, and those passed on are all initialised before the test, so the functions can fill them directly and the code after the test reads the updated values. The attempt count 1 and the pause 0 stay the same for both engines, and the initial values still survive when no engine test runs, so the comment describing them as the stored defaults remains right.

There is also the matter of running inside the base constructor. GetDatabaseName and the administrative connection string are both fetched there, before any subclass constructor body has run. CallManager relies on nothing beyond DatabaseInformation, whose Engine and Connectionstring are already set by then, and on the runtime type of this, which is the subclass from the start. An exception from the name lookup still lands in the surrounding catch and becomes the generic configuration message.

For callers nothing moves. The business database code creates a manager from a source and calls CheckDatabase on it; both calls keep their signatures and meaning. The MSSQL manager still passes its engine and connection string to the protected constructor, and the static helper names stay. The new methods are private, so they add nothing that subclasses could begin to depend on.

Two comments need attention. The file header says that the constructor casts itself to the subclass and that the static helpers dispatch on the engine; it should now point to where that happens. The remark in CreateDatabaseManager speaks of the exception below, and that exception moves into SelectByEngine, so the wording has to follow. The notes on retry timing still hold and only change their place or indentation.

Tests should pin the parts a refactoring could quietly bend. CreateDatabaseManager should return the matching subclass for each supported engine, given a well-formed source, and throw "Wrong database engine" for none; GetConnectionStringFromSource should throw the same for none. For a manager built from a source, the administrative connection string should still be filled, and CheckDatabase against a reachable server should carry the out values into the returned information, which guards the captured locals. Without a server, the connection string and construction cases are probably enough to catch swapped engine functions.

@@ -1,9 +1,10 @@
 /*
  * Picks and drives an engine-specific database manager for MSSQL or PostgreSQL, and builds
- * connection data from a DatabaseSource. The static helpers dispatch on DatabaseEngine and throw
- * for any other engine. The engine/connection-string constructor validates its input, then fills
- * DatabaseInformation with the database name and an administrative connection string by casting
- * itself to the subclass. CheckDatabase then runs a server test followed by a database test and
+ * connection data from a DatabaseSource. SelectByEngine is the one place that chooses between the
+ * engines, and it throws for any other engine. The engine/connection-string constructor validates
+ * its input, then fills DatabaseInformation with the database name and an administrative
+ * connection string, both read through CallManager, which hands this instance over as its
+ * subclass. CheckDatabase then runs a server test followed by a database test and
  * returns that same DatabaseInformation instance, which the tests fill in place.
  * GetSourceFromInstallationConfig turns installer settings into a DatabaseSource for these
  * helpers.
@@ -47,43 +48,21 @@
         /// <returns></returns>
         public static DatabaseManager CreateDatabaseManager(DatabaseSource source)
         {
-            // Any engine other than MSSQL or PostgreSQL ends in the exception below, including
+            // Any engine other than MSSQL or PostgreSQL makes SelectByEngine throw, including
             // none, which GetSourceFromInstallationConfig sets for unknown types. The MSSQL
             // manager already builds its connection string and reads the database name while it is
             // constructed, so a malformed source can also throw here.
-            DatabaseManager dbm = null;
-            if (source.DatabaseEngine == dvDatabaseEngine.MSSQL)
-            {
-                dbm = new DatabaseManagerMSSQL(source);
-            }
-            else if (source.DatabaseEngine == dvDatabaseEngine.PostgreSQL)
-            {
-                dbm = new DatabaseManagerPostgreSQL(source);
-            }
-            else
-            {
-                _log.Error("Wrong database engine");
-                throw new Exception("Wrong database engine");
-            }
-            return dbm;
+            return SelectByEngine<DatabaseManager>(source.DatabaseEngine,
+                () => new DatabaseManagerMSSQL(source),
+                () => new DatabaseManagerPostgreSQL(source));
         }
 
 
         public static string GetConnectionStringFromSource(DatabaseSource source)
         {
-            if (source.DatabaseEngine == dvDatabaseEngine.MSSQL)
-            {
-                return DatabaseManagerMSSQL.GetConnectionStringFromSource(source);
-            }
-            else if (source.DatabaseEngine == dvDatabaseEngine.PostgreSQL)
-            {
-                return DatabaseManagerPostgreSQL.GetConnectionStringFromSource(source);
-            }
-            else
-            {
-                _log.Error("Wrong database engine");
-                throw new Exception("Wrong database engine");
-            }
+            return SelectByEngine(source.DatabaseEngine,
+                () => DatabaseManagerMSSQL.GetConnectionStringFromSource(source),
+                () => DatabaseManagerPostgreSQL.GetConnectionStringFromSource(source));
         }
 
 
@@ -122,7 +101,7 @@
         {
             DatabaseInformation = new DatabaseInformation();
 
-            if (databaseEngine != dvDatabaseEngine.PostgreSQL && databaseEngine != dvDatabaseEngine.MSSQL)
+            if (!IsSupportedEngine(databaseEngine))
             {
                 _log.Error("No valid databaseengine type was choosen for database connection. Please check the database configuration.");
                 throw new Exception("No valid databaseengine type was choosen for database connection. Please check the database configuration.");
@@ -150,19 +129,9 @@
             }
             // The administrative string targets the same server for tests that must work even when
             // the target database is missing; the MSSQL manager switches it to the master catalog.
-            if (DatabaseInformation.Engine == dvDatabaseEngine.MSSQL)
-            {
-                DatabaseInformation.Administrationconnectionstring = (this as DatabaseManagerMSSQL).GetAdministrativeConnectionString();
-            }
-            else if (DatabaseInformation.Engine == dvDatabaseEngine.PostgreSQL)
-            {
-                DatabaseInformation.Administrationconnectionstring = (this as DatabaseManagerPostgreSQL).GetAdministrativeConnectionString();
-            }
-            else
-            {
-            _log.Error("Wrong database engine");
-                throw new Exception("Wrong database engine");
-            }
+            DatabaseInformation.Administrationconnectionstring = CallManager(
+                mssql => mssql.GetAdministrativeConnectionString(),
+                postgreSQL => postgreSQL.GetAdministrativeConnectionString());
         }
 
 
@@ -188,18 +157,16 @@
 
         private bool TestServerConnection()
         {
-            if (DatabaseInformation.Engine == dvDatabaseEngine.MSSQL)
-            {
-                // Three attempts, 1000 ms apart. The MSSQL manager sleeps after every failed
-                // attempt, the last one included, so an unreachable server costs about three
-                // seconds plus the connect timeouts.
-                return (this as DatabaseManagerMSSQL).TestServerConnection(3, 1000);
-            }
-            else if (DatabaseInformation.Engine == dvDatabaseEngine.PostgreSQL)
-            {
-                return (this as DatabaseManagerPostgreSQL).TestServerConnection(3, 1000);
-            }
-            return false;
+            if (!IsSupportedEngine(DatabaseInformation.Engine))
+            {
+                return false;
+            }
+            // Three attempts, 1000 ms apart. The MSSQL manager sleeps after every failed
+            // attempt, the last one included, so an unreachable server costs about three
+            // seconds plus the connect timeouts.
+            return CallManager(
+                mssql => mssql.TestServerConnection(3, 1000),
+                postgreSQL => postgreSQL.TestServerConnection(3, 1000));
         }
 
 
@@ -218,15 +185,13 @@
             string _language = null;
 
 
-            if (DatabaseInformation.Engine == dvDatabaseEngine.MSSQL)
+            if (IsSupportedEngine(DatabaseInformation.Engine))
             {
                 // A single attempt. The MSSQL manager raises the 0 ms pause to 100 ms, so a failed
                 // attempt adds one 100 ms sleep.
-                _IsConnected = (this as DatabaseManagerMSSQL).TestDatabaseConnection(1, 0, out _isCyravikDatabase, out _isEmptyDatabase, out _databaseExists, out _version, out _brand, out _language);
-            }
-            else if (DatabaseInformation.Engine == dvDatabaseEngine.PostgreSQL)
-            {
-                _IsConnected = (this as DatabaseManagerPostgreSQL).TestDatabaseConnection(1, 0, out _isCyravikDatabase, out _isEmptyDatabase, out _databaseExists, out _version, out _brand, out _language);
+                _IsConnected = CallManager(
+                    mssql => mssql.TestDatabaseConnection(1, 0, out _isCyravikDatabase, out _isEmptyDatabase, out _databaseExists, out _version, out _brand, out _language),
+                    postgreSQL => postgreSQL.TestDatabaseConnection(1, 0, out _isCyravikDatabase, out _isEmptyDatabase, out _databaseExists, out _version, out _brand, out _language));
             }
             DatabaseInformation.Iscyravikdatabase = _isCyravikDatabase;
             DatabaseInformation.Isemptydatabase = _isEmptyDatabase;
@@ -260,19 +225,52 @@
 
         private string GetDatabaseName()
         {
-            if (DatabaseInformation.Engine == dvDatabaseEngine.MSSQL)
-            {
-                return (this as DatabaseManagerMSSQL).GetDatabaseName();
-            }
-            else if (DatabaseInformation.Engine == dvDatabaseEngine.PostgreSQL)
-            {
-                return (this as DatabaseManagerPostgreSQL).GetDatabaseName();
+            return CallManager(
+                mssql => mssql.GetDatabaseName(),
+                postgreSQL => postgreSQL.GetDatabaseName());
+        }
+
+
+        /// <summary>
+        /// Must accept exactly the engines that SelectByEngine has a branch for.
+        /// </summary>
+        private static bool IsSupportedEngine(dvDatabaseEngine engine)
+        {
+            return engine == dvDatabaseEngine.MSSQL || engine == dvDatabaseEngine.PostgreSQL;
+        }
+
+
+        /// <summary>
+        /// Runs only the function that belongs to the engine and returns its result. Throws for
+        /// an unsupported engine.
+        /// </summary>
+        private static T SelectByEngine<T>(dvDatabaseEngine engine, Func<T> mssql, Func<T> postgreSQL)
+        {
+            if (engine == dvDatabaseEngine.MSSQL)
+            {
+                return mssql();
+            }
+            else if (engine == dvDatabaseEngine.PostgreSQL)
+            {
+                return postgreSQL();
             }
             else
             {
                 _log.Error("Wrong database engine");
                 throw new Exception("Wrong database engine");
             }
+        }
+
+
+        /// <summary>
+        /// Hands this instance, as the subclass for its engine, to the matching function. Also
+        /// used by the base constructor, so it may rely only on DatabaseInformation.
+        /// </summary>
+        private T CallManager<T>(Func<DatabaseManagerMSSQL, T> mssql, Func<DatabaseManagerPostgreSQL, T> postgreSQL)
+        {
+            return SelectByEngine(DatabaseInformation.Engine,
+                () => mssql(this as DatabaseManagerMSSQL),
+                () => postgreSQL(this as DatabaseManagerPostgreSQL));
         }
 
         /// <summary>
